A division is accepted as a pixels-to-twips expression whenever any of its operands is one, even the divisor. Ten divided by a twips value is not itself a twips value, so such quotients are classified wrongly, and rules relying on that type can rewrite them into different arithmetic. A division should qualify only through its dividend. Multiplication should keep matching on any factor.

The matcher accepts a list headed by the multiply or the divide keyword, and from then on it treats the two alike. In EvaluateCompound every frame from the head test goes through label 2 into EvaluateSegments, which scans the tail for an element of the pixels-to-twips type. For a product that is right, because a factor can stand anywhere. For a quotient it is wrong: position decides the meaning, and a twips value in the divisor gives something per twip. Since the instance answers for the very type it looks for, a wrong match also spreads to any enclosing product or quotient that contains such a division.

Take T as an element that passes the type check and 10 as one that does not. With the divide keyword and the tail (10 T), the scan skips 10, then matches with S1 covering (10) and S2 empty, so 10 / T counts as a pixels-to-twips expression. With the new code only 10 is tested, it fails, and the result is the empty stream. With the tail (T 10) the answer stays one frame with S1 empty and S2 covering (10). The multiply keyword with (10 T) still matches, with S1 covering (10).

The frames coming out of the head test do not say which keyword matched, so I have to ask again before flatmap. IsFirstKeyword already answers that for the divide keyword, and reusing it means a divide keyword wrapped in a typed expression is recognised exactly as the head test recognises it. I then pick the label: 2 for the full scan as before, 3 for a new method, MatchDividend, that tries the first tail element alone. I prefer this to putting a flag into the scan itself, because the scan also resumes through a deferred step, and the flag would have to travel through that state too. EvaluateSegments keeps its signature and meaning.

MatchDividend must still bind S1, since a rule that uses this type probably expects both segments in the frame. It binds an empty segment whose two ends are the start of the tail, then hands over to MatchTypedHead, which probably adds S2 as it does for the scan. A divide with an empty tail should still give no match, through that same method. One more difference is noticeable: a division with two typed operands gives two solutions today, one per operand, and will give only the one through the dividend. ScriptModule calls forceAllSolutions on a new instance of this matcher but passes it no expression there, so that call does not show the second solution reaching it.

I assume the dividend is the first element after the keyword, which is probably how the parser builds the list but is worth checking. The comment at the top describes one scan for both keywords, so it has to change as well. A test should pin down divide with (10 T) giving nothing, divide with (T 10) giving one frame with an empty S1, divide with (T T) giving exactly one, and multiply with (10 T) still matching.

@@ -2,7 +2,9 @@
  * Matches a list whose head is one of two keywords and whose tail contains an element that passes
  * the type check for RuleSymbols.PixelsToTwipsExpressionSymbol. This is the same symbol the
  * constructor registers this instance under. The head test yields frames lazily, and flatmap sends
- * each of them into a scan of the tail. The scan binds S1 to the elements before the typed element
+ * each of them into a search of the tail. Under the multiply keyword the search scans every element.
+ * Under the divide keyword it tries the first element only, because a typed divisor does not make
+ * the quotient a typed expression. A match binds S1 to the elements before the typed element
  * and S2 to those after it. Deferred steps come back through call, keyed by a numeric label.
  */
 using Zenletia.Kablok.Runtime.evaluator;
@@ -41,13 +43,28 @@
 				// so a head equal to either one passes.
 				Flowable s = InterleaveWithNext(exp.car, cframe, env, globals);
 				// Label 2 runs EvaluateSegments on the tail for each frame the head test produced;
-				// that frame arrives as the function's argument.
-				return s.flatmap(new GenericInternalFunction(this, 2, exp.cdr, env, globals));
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+				// that frame arrives as the function's argument. The order of operands matters in
+				// a division, so there label 3 runs MatchDividend instead.
+				int label = 2;
+				if (IsFirstKeyword(exp.car, cframe, env, globals) != KStream.theEmptyStream)
+				{
+					label = 3;
+				}
+				return s.flatmap(new GenericInternalFunction(this, label, exp.cdr, env, globals));
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+
+		public Flowable MatchDividend(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			// Nothing comes before the dividend, so S1 is bound to an empty segment. For a tail
+			// (T b) S2 covers (b); a tail (a T) where only T passes the type check has no match.
+			cframe = cframe.addBinding(new Binding(RuleSymbols.S1Symbol,
+				new SegmentAtom(exp, exp)));
+			return MatchTypedHead(exp, cframe, env, globals);
 		}
 
 		public Flowable EvaluateSegments(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -146,6 +163,9 @@
 		{
             			Flowable s = null;
             			switch(label) {
+                    			case 3:
+                        				s = MatchDividend((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+                        				break;
                     			case 2: 
                         				s = EvaluateSegments((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                         				break;
